The two general-zone label routines, UpdateGenZoneLabels and UpdateGenZoneLabels2, each carry the same long block. That block walks every device, numbers its general, releasing and special-function zone entries from 1, and copies matching custom and extended labels. The only real difference between the routines is the SQL that selects the label rows. With two copies, any correction to the numbering or labelling has to be made twice, and the copies will quietly drift apart. The numbering and labelling should exist once and be shared by both routines. Each routine should keep its own query and behave exactly as it does now.

Both routines follow the same shape today. They build a query against SystemDeviceData for device type 3 with LoopSelection 0 and read each row into a TempGenZoneLabel holding the zone number, device label and extended label. They copy that list into an array. Then they loop over the IODevice array. For an input device the loop copies GenZoneArrayList into a LOGeneralZones array and sets multiple to j+1 on each entry. It scans the label array and, when intGZNumber equals a label row's ZoneNumber, copies CustLabel and ExtLabel. It then sets multiple on the releasing and special-function entries when those lists are not empty. For any other device it does the same with the LI types, keyed on GZNumber.

The first routine filters the label query by network, port and node. The second filters by node address only. Everything after the query is the same code, about eighty lines apiece. The only differences are the explanatory comments, which live only in the first copy. That asymmetry is itself a sign of the problem. Someone reading the second routine gets none of the notes about the 1-based numbering, the label scan that does not stop at a match, or the InvalidCastException that CopyTo raises when an entry is of the wrong kind. A future change to any of those behaviours would have to be found and repeated in the second copy by hand.

The cleanest split follows the line between talking to the database and working on objects already in memory. Each routine keeps its own query, its own reader, and its own finally block that disposes that reader. Then both hand two things to one private method, ApplyGenZoneLabels: the device array and the finished TempGenZoneLabel array. That method holds the device loop exactly as the first routine has it now, comments included. Each routine's remaining job is to read rows and call the helper.

I considered pushing the query into the helper as a string parameter, so that each routine became a one-line wrapper. That would also share the row-reading loop. But it would pull reader ownership and disposal into the shared method. It would also mean the numbering and labelling could only ever run against a live database. Keeping the helper free of any IDataReader gives it a narrow purpose, and a later test could drive it with arrays built by hand. The reading loop is about ten lines. Leaving one copy of it in each routine is a fair price for that separation.

I also considered collapsing the input and non-input branches inside the loop. They differ only in the element types: LOGeneralZones against LIGeneralZones, LOReleasingZones against LIReleasingZones, and the two special-function types. They also differ in the key field, intGZNumber against GZNumber. Those types are defined elsewhere, and nothing in this file shows a common base or interface for them. Merging the branches would mean either changing those types or reaching for reflection. Both go beyond removing the duplication, so the two branches stay as they are inside the single helper.

The signatures of UpdateGenZoneLabels and UpdateGenZoneLabels2 do not change. The loop-device reading code calls UpdateGenZoneLabels with the device array, node number, loop, network id and port id, and that call must keep compiling and behaving the same. The intLoop parameter is not used by either routine now and will still not be used. Dropping it would break that caller for no gain, so it stays.

The loop-control and zone-array locals move into the helper: i, j, k, u, t and the six typed zone arrays. Both routines then declare only what they still use: the reader, the temporary label object, the list and the array. Leaving the old locals behind would only produce unused-variable warnings. Moving them keeps each method's declarations honest about what it touches.

In the first routine, the body after CopyTo into objTempGenZLabelArray becomes a call to the helper. That is followed by the routine's existing catch and a finally that disposes objDataReader and sets it to null. The helper then opens with the moved declarations and its own try, and the device loop follows unchanged. The catch that used to end the first routine now ends the helper. It keeps the file's style of catching Exception and rethrowing it with throw e. The finally that disposed the reader cannot follow it there, because the helper has no reader. So that finally goes, and the helper ends right after its catch.

Error behaviour stays the same. Before, an InvalidCastException from CopyTo inside the loop went through the routine's catch, was rethrown, and the finally disposed the already closed reader. Now the same exception is rethrown by the helper's catch, rethrown again by the routine's catch, and the routine's finally still disposes the reader. The caller sees the same exception type. The rethrow pattern already in use resets the stack trace either way, so the extra hop changes nothing a caller could rely on.

The second routine loses its copy of the loop and its unused declarations. It keeps its node-only query, its reading loop, its catch and its finally, which still includes the stray tab-only line before setting the reader to null. Its summary still says it does the same work as the first routine with a looser filter, and that remains true. The first routine's summary currently says it numbers each device's zone entries itself. I am rewording it to say that it passes the labels to the helper, which does the numbering and copies the matching labels.

Take an input device with two general zones whose intGZNumber values are 5 and 7, one releasing zone and no special-function zones. The label query returns rows for zone 5 with label "LOBBY" and for zone 7 with label "STAIR". Today, either routine leaves the zones with multiple 1 and 2 and CustLabel "LOBBY" and "STAIR", and the releasing zone with multiple 1. After the change, the routine reads the same two label rows and passes them to the helper. The helper runs the same loop over the same arrays, so the values are identical.

Now take a non-input device with one LI general zone whose GZNumber is 9, and suppose two label rows both carry ZoneNumber 9, first "A" and then "B". The scan does not stop at a match, so today the zone ends with CustLabel "B" and multiple 1. The helper keeps that scan unchanged, so the result is still "B". This is exactly the kind of quirk that must not diverge between the two routines. With one copy it cannot.

A test should pin down that both public paths still produce the same multiples and labels. Through the loop-device reader, which calls UpdateGenZoneLabels, it should check a fixture device with two or more general zones and matching label rows: multiple runs 1, 2 and so on, and CustLabel and ExtLabel come from the rows. A second case should cover a device whose releasing and special-function lists are empty, confirming that those branches are still skipped. Duplicate label rows for one zone are worth a case too, to hold the last-row-wins behaviour in place.

Nothing outside these two routines and the new private helper is affected. The helper is private, so no code outside the class's own partial files can start depending on it by accident. GetLinkedOpDevicesForIPDevice, the logic-zone code and the readers for panels, loops and device types are untouched. The change only rearranges where the existing numbering and labelling code lives, so that it is written once.

@@ -398,8 +398,8 @@
 
 		/// <summary>
 		/// Reads the general zone labels of one panel (device rows of type 3 with LoopSelection 0,
-		/// filtered by network, port and node) and, for each device, numbers its zone entries from
-		/// 1 in list order.
+		/// filtered by network, port and node) and passes them to ApplyGenZoneLabels, which numbers
+		/// each device's zone entries from 1 in list order and copies the matching labels.
 		/// </summary>
 		private void UpdateGenZoneLabels (IODevice[] objIODevice, int intNodeNumber, int intLoop, int intNetworkId, int intPortId)
 		{
@@ -407,7 +407,61 @@
 			TempGenZoneLabel				objTempGenZLabel		= null;
 			ArrayList						objTempGenZLabelList	= null;
 			TempGenZoneLabel[]				objTempGenZLabelArray	= null;
-			int             				i;
+            
+			try
+			{
+				objTempGenZLabel	= null;
+				objTempGenZLabelList = new ArrayList();
+				
+                // DeviceAddress of these rows is the general zone number, which is the key matched
+                // against each zone entry below.
+                objDataReader = CDALOperator.GetDBData("SELECT SystemDeviceData.DeviceLabel, SystemDeviceData.ExtendedLabel, " +
+                    "SystemDeviceData.DeviceAddress, SystemDeviceData.DeviceType FROM SystemDeviceData " +
+                    "WHERE ((SystemDeviceData.DeviceType)=3) AND ((SystemDeviceData.NetworkID)=" + intNetworkId + ") AND " +
+                    "((SystemDeviceData.PortID)=" + intPortId + ") AND ((SystemDeviceData.NodeAddress)=" + intNodeNumber + ") " +
+                    "AND ((SystemDeviceData.LoopSelection)=0)");
+
+				while(objDataReader.Read())
+				{
+					objTempGenZLabel					= new TempGenZoneLabel();
+
+					objTempGenZLabel.ZoneNumber			= int.Parse(objDataReader["DeviceAddress"].ToString());
+					objTempGenZLabel.DeviceLabel		= objDataReader["DeviceLabel"].ToString();
+					objTempGenZLabel.ExtLabel			= objDataReader["ExtendedLabel"].ToString();
+					objTempGenZLabelList.Add(objTempGenZLabel);
+				}
+				
+				objDataReader.Close();
+				
+				objTempGenZLabelArray = new TempGenZoneLabel[objTempGenZLabelList.Count];
+
+				objTempGenZLabelList.CopyTo(objTempGenZLabelArray);
+
+				ApplyGenZoneLabels(objIODevice, objTempGenZLabelArray);
+			}
+			catch(Exception e)
+			{
+				throw e;
+			}
+			finally
+			{
+				if(objDataReader != null)
+				{
+					objDataReader.Dispose();
+				}
+
+				objDataReader		= null;
+			}
+		}
+
+		/// <summary>
+		/// Shared by UpdateGenZoneLabels and UpdateGenZoneLabels2: for each device, numbers its
+		/// general, releasing and special-function zone entries from 1 in list order and copies the
+		/// custom and extended labels of the label rows whose zone number matches a general zone.
+		/// </summary>
+		private void ApplyGenZoneLabels(IODevice[] objIODevice, TempGenZoneLabel[] objTempGenZLabelArray)
+		{
+			int								i;
 			LOGeneralZones[]				objGenZoneList;
 			int								j,k;
 			LOReleasingZones[]				objRelZoneList;
@@ -417,36 +471,9 @@
 			LIGeneralZones[]				objImpGenZoneList;
 			LIReleasingZones[]				objImpRelZoneList;
 			LISplFunctionZones[]			objImpSplFunZoneList;
-            
-			try
-			{
-				objTempGenZLabel	= null;
-				objTempGenZLabelList = new ArrayList();
-				
-                // DeviceAddress of these rows is the general zone number, which is the key matched
-                // against each zone entry below.
-                objDataReader = CDALOperator.GetDBData("SELECT SystemDeviceData.DeviceLabel, SystemDeviceData.ExtendedLabel, " +
-                    "SystemDeviceData.DeviceAddress, SystemDeviceData.DeviceType FROM SystemDeviceData " +
-                    "WHERE ((SystemDeviceData.DeviceType)=3) AND ((SystemDeviceData.NetworkID)=" + intNetworkId + ") AND " +
-                    "((SystemDeviceData.PortID)=" + intPortId + ") AND ((SystemDeviceData.NodeAddress)=" + intNodeNumber + ") " +
-                    "AND ((SystemDeviceData.LoopSelection)=0)");
-
-				while(objDataReader.Read())
-				{
-					objTempGenZLabel					= new TempGenZoneLabel();
-
-					objTempGenZLabel.ZoneNumber			= int.Parse(objDataReader["DeviceAddress"].ToString());
-					objTempGenZLabel.DeviceLabel		= objDataReader["DeviceLabel"].ToString();
-					objTempGenZLabel.ExtLabel			= objDataReader["ExtendedLabel"].ToString();
-					objTempGenZLabelList.Add(objTempGenZLabel);
-				}
-				
-				objDataReader.Close();
-				
-				objTempGenZLabelArray = new TempGenZoneLabel[objTempGenZLabelList.Count];
-
-				objTempGenZLabelList.CopyTo(objTempGenZLabelArray);
-
+
+			try
+			{
 				// Input devices hold LO zone entries and other devices hold LI entries; CopyTo
 				// into the typed array throws InvalidCastException if an element is of the other
 				// kind.
@@ -541,15 +568,6 @@
 			{
 				throw e;
 			}
-			finally
-			{
-				if(objDataReader != null)
-				{
-					objDataReader.Dispose();
-				}
-
-				objDataReader		= null;
-			}
 		}
 
 		/// <summary>
@@ -562,16 +580,6 @@
 			TempGenZoneLabel				objTempGenZLabel		= null;
 			ArrayList						objTempGenZLabelList	= null;
 			TempGenZoneLabel[]				objTempGenZLabelArray	= null;
-			int								i;
-			LOGeneralZones[]				objGenZoneList;
-			int								j,k;
-			LOReleasingZones[]				objRelZoneList;
-			int								u;
-			LOSPLFunctionZones[]			objSplFunZoneList;
-			int								t;
-			LIGeneralZones[]				objImpGenZoneList;
-			LIReleasingZones[]				objImpRelZoneList;
-			LISplFunctionZones[]			objImpSplFunZoneList;
 
 			try
 			{
@@ -600,86 +608,7 @@
 
 				objTempGenZLabelList.CopyTo(objTempGenZLabelArray);
 
-				for (i = 0; i < objIODevice.Length; i++)
-				{
-					if (objIODevice[i].IsInput)
-					{
-						objGenZoneList = new LOGeneralZones[objIODevice[i].GenZoneArrayList.Count];
-						objIODevice[i].GenZoneArrayList.CopyTo(objGenZoneList);
-						
-						for(j=0; j < objGenZoneList.Length; j++)
-						{
-							objGenZoneList[j].multiple = j+1;
-							for(k=0; k < objTempGenZLabelArray.Length; k++)
-							{
-								if(objGenZoneList[j].intGZNumber == objTempGenZLabelArray[k].ZoneNumber)
-								{
-									objGenZoneList[j].CustLabel = objTempGenZLabelArray[k].DeviceLabel;
-									objGenZoneList[j].ExtLabel = objTempGenZLabelArray[k].ExtLabel;
-								}
-							}
-						}
-
-						if(objIODevice[i].RelZoneArrayList.Count != 0)
-						{
-							objRelZoneList = new LOReleasingZones[objIODevice[i].RelZoneArrayList.Count];
-							objIODevice[i].RelZoneArrayList.CopyTo(objRelZoneList);
-						
-							for(u=0; u < objRelZoneList.Length; u++)
-							{
-								objRelZoneList[u].multiple = u+1;
-							}
-						}
-						if(objIODevice[i].SplFuncZoneArrayList.Count != 0)
-						{
-							objSplFunZoneList = new LOSPLFunctionZones[objIODevice[i].SplFuncZoneArrayList.Count];
-							objIODevice[i].SplFuncZoneArrayList.CopyTo(objSplFunZoneList);
-
-							for(t=0; t < objSplFunZoneList.Length; t++)
-							{
-								objSplFunZoneList[t].multiple = t+1;
-							}
-						}
-					}
-					else
-					{
-						objImpGenZoneList = new LIGeneralZones[objIODevice[i].GenZoneArrayList.Count];
-						objIODevice[i].GenZoneArrayList.CopyTo(objImpGenZoneList);
-					
-						for(j=0; j < objImpGenZoneList.Length; j++)
-						{
-							objImpGenZoneList[j].multiple = j+1;
-							for(k=0; k < objTempGenZLabelArray.Length; k++)
-							{
-								if(objImpGenZoneList[j].GZNumber == objTempGenZLabelArray[k].ZoneNumber)
-								{
-									objImpGenZoneList[j].CustLabel = objTempGenZLabelArray[k].DeviceLabel;
-									objImpGenZoneList[j].ExtLabel = objTempGenZLabelArray[k].ExtLabel;
-								}
-							}
-						}
-						if(objIODevice[i].RelZoneArrayList.Count != 0)
-						{
-							objImpRelZoneList = new LIReleasingZones[objIODevice[i].RelZoneArrayList.Count];
-							objIODevice[i].RelZoneArrayList.CopyTo(objImpRelZoneList);
-						
-							for(u=0; u < objImpRelZoneList.Length; u++)
-							{
-								objImpRelZoneList[u].multiple = u+1;
-							}
-						}
-						if(objIODevice[i].SplFuncZoneArrayList.Count != 0)
-						{
-							objImpSplFunZoneList = new LISplFunctionZones[objIODevice[i].SplFuncZoneArrayList.Count];
-							objIODevice[i].SplFuncZoneArrayList.CopyTo(objImpSplFunZoneList);
-
-							for(t=0; t < objImpSplFunZoneList.Length; t++)
-							{
-								objImpSplFunZoneList[t].multiple = t+1;
-							}
-						}
-					}
-				}
+				ApplyGenZoneLabels(objIODevice, objTempGenZLabelArray);
 			}
 			catch(Exception e)
 			{
